When a requested zoom scale lies beyond the minimum or maximum, the view often lands in the wrong place. Zooming to a very large region throws that region far from the client centre. Panning during a zoom gesture moves the page too little at the maximum and too far at the minimum. Assigning an out-of-range zoom shifts the origin, although an in-range one leaves it alone. A scale beyond a limit should give the same view as asking for the limit itself, so users do not lose their place at the extremes.

The trouble starts in SetView. When the requested scale is outside MinZoom..MaxZoom, it assumes the origin it was given belongs to that requested scale, and it multiplies the origin's offset from center by zoom.Scale / newZoom.Scale. That is sound only if the whole offset really scales with the zoom and center really is a point in view pixels. Three paths into it break one of those assumptions: ZoomToRegion, ChangeZoomAndPan and the Zoom setter.

ZoomToRegion is the worst. It limits the scale at MaxZoom but not at MinZoom, then hands region.Center to SetView as the fixed point. That centre is in model units, while newOrigin is in view pixels. Take a client of 800x600, a region 100000 wide and 50000 high starting at zero, and a minimum of 0.01. The fitted scale is 0.008 and the horizontal origin comes out as 400 - 50000 * 0.008, which is 0. The correction then takes (50000 - 0) * 1.25 = 62500 and produces an origin of -12500, so the region's centre sits at -12000 instead of 400. With the scale limited before the origin is computed, the origin is 400 - 500 = -100 and the centre lands at 400 as intended. Any later limiting of the origin probably softens the bad value, but it has no way to recover the right one.

ChangeZoomAndPan suffers more quietly. It adds pan to the origin before SetView corrects it, so the pan gets scaled along with the zoom offset. Suppose the view is at a maximum of 100 with origin 0 and center 400, and a gesture asks for 125 with a pan of 50. Today newOrigin is 400 - 500 + 50 = -50, and the correction gives 400 - 450 * 0.8 = 40, so ten pixels of the movement vanish. At a minimum of 0.01 with a request for 0.005, the same pan moves the origin by 100. Limiting the scale first makes the ratio 1 in both cases, and the origin moves by exactly 50.

The Zoom setter passes the current origin unchanged, and that origin belongs to the current scale, not to the one being assigned. With a maximum of 100, a centre of 400 and an origin of 100, assigning 100 hands over the origin as it is, whereas assigning 200 makes the correction turn it into 400 - 300 * 0.5 = 250. Resolving the value through GetEffectiveZoom before calling SetView removes that difference. It also means a fitting mode carries its resolved scale into the range check, not whatever scale happened to be stored in the assigned value.

I could delete the correction in SetView and be done, but the method is public and takes a centre, so other code may rely on it, and a caller that derives its origin from an unlimited scale with no pan is served correctly by it. I could also pass ClientSize / 2 from ZoomToRegion and leave the rest, but that does nothing for the pan. Limiting the scale before any origin arithmetic is the one rule that covers all three paths, and it leaves the correction with nothing to do there.

To keep one definition of the limits, I move the two comparisons at the end of GetEffectiveZoom into a small private helper, CoerceScale, and use it from the other two methods. The comparisons keep their order and strictness, so GetEffectiveZoom returns what it does now. That matters because the zoom gesture code compares its WholePage scale against the current zoom with a tolerance of 0.02.

A scale exactly at a limit passes through CoerceScale untouched, so coercing a second time changes nothing and the range check in SetView stays false. A region of zero width or height in a non-empty client still yields an infinite quotient on that axis, and the result is limited to MaxZoom when both are zero, as before. For scales already in range, the arithmetic in all three paths is the same as today. The comment in SetView has to say which callers now coerce beforehand and that center is a view point.

Tests should pin the rule itself: for each of the three paths, a request beyond a limit gives the same Origin and Zoom.Scale as a request for the limit. I would cover both limits for the pan case and the minimum for ZoomToRegion, with a page large enough that origin limiting probably does not hide the result.

@@ -135,7 +135,9 @@
             }
             set
             {
-                SetView(value, origin);
+                // The current origin does not belong to the assigned scale, so the zoom is resolved
+                // first. SetView then has no out-of-range scale to correct the origin for.
+                SetView(GetEffectiveZoom(value), origin);
             }
         }
 
@@ -239,9 +241,11 @@
             RaisePropertyChanged("Zoom");
             RaisePropertyChanged("CenterZoom");
             RaisePropertyChanged("DisplayCenterZoom");
-            // The caller computed newOrigin for the requested scale, so if clamping changed the
-            // scale, the origin's offset from center is rescaled. Example: requested 200 clamped
-            // to 100, center 400, newOrigin -600: diff 1000 halves to 500, giving origin -100.
+            // The Zoom setter, ChangeZoomAndPan and ZoomToRegion coerce the scale beforehand. Any
+            // other caller computed newOrigin for the requested scale, so if that scale is out of
+            // range, the origin's offset from center (a view point) is rescaled. Example: requested
+            // 200 clamped to 100, center 400, newOrigin -600: diff 1000 halves to 500, giving
+            // origin -100.
             if (newZoom.Scale > MaxZoom || newZoom.Scale < MinZoom)
             {
                 Vector2D diff = (center - newOrigin) * (zoom.Scale / newZoom.Scale);
@@ -308,14 +312,23 @@
                 case ZoomMode.Scale:
                     break;
             }
-            if (effectiveScale > MaxZoom)
-                effectiveScale = MaxZoom;
-
-            if (effectiveScale < MinZoom)
-                effectiveScale = MinZoom;
-
-            newZoom = new Zoom(newZoom.Mode, effectiveScale);
+            newZoom = new Zoom(newZoom.Mode, CoerceScale(effectiveScale));
             return newZoom;
+        }
+
+        /// <summary>
+        /// Limits a scale to MinZoom..MaxZoom. An origin that depends on the scale should be
+        /// computed from the coerced value.
+        /// </summary>
+        double CoerceScale(double scale)
+        {
+            if (scale > MaxZoom)
+                scale = MaxZoom;
+
+            if (scale < MinZoom)
+                scale = MinZoom;
+
+            return scale;
         }
 
         public override void PanView(Vector2D pan)
@@ -337,7 +350,11 @@
 
         public override void ChangeZoomAndPan(Vector2D center, double scale, Vector2D pan)
         {
-            // Same as ChangeZoom, with the pan offset added after the zoom adjustment.
+            // Same as ChangeZoom, with the pan offset added after the zoom adjustment. The scale is
+            // coerced first, so that at a zoom limit the pan is applied in full and not rescaled by
+            // SetView. Example: at a maximum of 100, a request for 125 with pan 50 moves the origin
+            // by 50.
+            scale = CoerceScale(scale);
             Vector2D diff = (center - Origin) * (scale / Zoom.Scale);
             Vector2D newOrigin = center - diff + pan;
             Zoom newZoom = new Zoom(scale);
@@ -346,18 +363,16 @@
 
         /// <summary>
         /// The region is in model units. The scale fits the region inside the client area, and the
-        /// origin puts the region centre at the client centre. Only the maximum is clamped here;
-        /// SetView also applies the minimum.
+        /// origin puts the region centre at the client centre. The scale is limited at both ends
+        /// before the origin is computed, so a region too large to fit is still centered.
         /// </summary>
         public override void ZoomToRegion(Rectangle2D region)
         {
             Vector2D clientSize = ClientSize;
-            double scale = Math.Min((clientSize.X) / region.Width, (clientSize.Y) / region.Height);
-            if (scale > MaxZoom)
-                scale = MaxZoom;
+            double scale = CoerceScale(Math.Min((clientSize.X) / region.Width, (clientSize.Y) / region.Height));
             Vector2D newOrigin = ClientSize / 2 - region.Center * scale;
             Zoom newZoom = new Zoom(scale);
-            SetView(newZoom, newOrigin, region.Center);
+            SetView(newZoom, newOrigin);
         }
 
         /// <summary>
